Every ready-made way of sending a message, string or byte array to another program picks the target by process name only. When several instances of that program run, the first match always gets the message, and a caller that knows which instance it wants cannot say so.

Please let callers send all three kinds of message to a process they identify by its process id. The receiver should see exactly what it sees today, and oversized payloads should still be dropped silently. An id with no running process should raise ArgumentException. Sending by name must keep working unchanged.

The three convenience forms of SendMessage take a process name and ask FindMainWindow for a handle. For a name, that lookup ends in process[0].MainWindowHandle, so whenever more than one process carries the name, the first array element wins. Nothing in the call lets the caller influence that choice, and nothing in the result shows that a choice was made.

That is fine for a program that only ever runs once. With two instances running, though, the sender can only hope the first one is the right one. A sender that started the target itself probably already holds its process id, which is an exact answer to the question the name lookup has to guess at.

FindMainWindow already accepts a process id as well as a name, so the lookup half of the feature exists. What is missing is the sending half. A caller can get a handle from an id today, but for strings and byte arrays it would then have to fill the shared map itself and send WM_STRIG or WM_BYTES with the right length, repeating work this class is meant to own.

I therefore want SendMessage to accept an int process id wherever it accepts a name: with a bare message number, with a string, and with a byte array. Keeping the same method name suits the existing set of overloads, and callers move from name to id by changing one argument. The first parameter is an int instead of a string, so a call that passes a name still binds to the overload it binds to now.

The payload code is what makes this more than three short methods. The byte array overload checks the length against MapSize, creates mapFile if it is null, opens an accessor, copies the bytes one at a time from offset 0, sends the message and disposes the accessor. Its own comment says this is the same handshake as the string overload. Two more overloads written the same way would mean four copies of a protocol in which every detail matters to the receiver.

So I put that sequence into one private method, SendPayload, which takes the window handle, the message number and the bytes. The two existing payload overloads and the two new ones all end in a call to it. The only thing that differs between text and raw bytes at that point is the message number, so the send passes Msg where it used to name WM_STRIG, and the byte overloads hand in WM_BYTES.

I consider having the name overloads resolve a name to an id and then call the id versions, but that changes behaviour. A name with no match leaves the handle at IntPtr.Zero, while an id with no process raises an exception. Sharing the code below the lookup, at the level of the handle, keeps each kind of lookup with its own outcome. I also leave the helper private, because a public send by handle is a wider interface than this need calls for.

Take two running instances of one program with ids 4120 and 7316, where the first array element happens to be 4120. Sending the string "播放" by name today goes to 4120, and no payload overload can direct it to 7316. With the new overload, passing 7316 and the same string looks up that process's main window, turns the text into 6 UTF-8 bytes, writes them to offsets 0 to 5, and sends WM_STRIG with wParam zero and lParam 6. The receiver cannot tell this from a send by name.

The size limit deserves a second example. A byte array of 1024 elements is not greater than MapSize, so it is sent with lParam 1024, while one of 1025 elements returns before the map is touched and no message goes out. That comparison now sits in SendPayload and applies alike to text and bytes, by name and by id. An empty array still passes it and sends a message with lParam zero, as the present comparison and loop already do.

Null payloads need a decision for the new overloads. I look up the window first and return on null afterwards, which is the order the name overloads follow. The consequence is that a null string sent to a dead process id raises the lookup's exception and does not return quietly. I accept that, because the id is wrong whatever the payload is, and matching order makes the two families easier to reason about.

The dead id is the one place where the new overloads behave differently from their name counterparts in a way callers notice. I let the ArgumentException through and state it in the documentation of each overload. Swallowing it would hide a mistake that an exact id makes possible to detect, since the caller believes a specific process is there. A process that exists but has no main window is another matter: the send then goes to a zero handle, just as it does by name.

Sharing one map among several target instances is safe within the existing scheme. SendMessage does not return until the receiver has handled the message, so on one thread the bytes for the first instance are read before the next call writes over them. Two threads sending at once could still mix their payloads, but the code has no lock today either, and targeting by id does not alter that, so I leave it alone.

A few comments have to move with the behaviour. The header says the target is found by process name only, and the remark on mapFile speaks of either overload and both, which is wrong once four overloads use it. The remark about the first array element is a natural place to point readers to the id, since that is where the ambiguity arises.

Tests should run two instances of a small receiver under one name, send a string and a byte array to the second by id, and check that only that one gets the message, with the right number, length and bytes. They should also pin the limit at 1024 against 1025, the ArgumentException for an id that is not running, and the bare message form. A send by name with one instance running, compared with the same payload sent by id, covers the promise that the receiver sees no difference.

@@ -1,5 +1,6 @@
 /*
- * Sends Windows messages to the main window of another process that it finds by process name.
+ * Sends Windows messages to the main window of another process that it finds by process name or
+ * by process id.
  * Plain messages go directly through SendMessage. Strings (as UTF-8) and byte arrays are first
  * copied to the start of a 1024-byte named memory-mapped file. Then WM_STRIG or WM_BYTES is sent,
  * with the payload length in lParam. That map is created on the first payload send and kept in a
@@ -43,7 +44,7 @@
         public const int WM_STRIG = 0x0400 + 0; //字符串,不超过MapSize
         public const int WM_BYTES = 0x0400 + 1; //字节_不超过MapSize
         /// <summary>
-        /// Created on first use by either payload overload and shared by both; it is never disposed
+        /// Created on first use by any payload overload and shared by all of them; it is never disposed
         /// here, so it lives as long as the process.
         /// </summary>
         protected static MemoryMappedFile mapFile;
@@ -98,8 +99,9 @@
             process = Process.GetProcessesByName(processName);
             if (process.Length != 0)
             {
-                // If several processes match, the first array element is used. The handle stays
-                // IntPtr.Zero when none match or the process has no main window.
+                // If several processes match, the first array element is used; to reach a certain one,
+                // send by process id instead. The handle stays IntPtr.Zero when none match or the
+                // process has no main window.
                 hwnd = process[0].MainWindowHandle;
             }
             return hwnd;
@@ -127,6 +129,18 @@
             SendMessage(hwnd, Msg, IntPtr.Zero, IntPtr.Zero);
         }
         /// <summary>
+        /// 消息发送(无参数),按进程号查找窗体
+        /// When several processes share a name, this reaches exactly the one with the given id.
+        /// </summary>
+        /// <param name="processId">进程号</param>
+        /// <param name="Msg">消息ID</param>
+        /// <exception cref="ArgumentException">No process with this id is running.</exception>
+        public static void SendMessage(int processId, int Msg)
+        {
+            IntPtr hwnd = FindMainWindow(processId);
+            SendMessage(hwnd, Msg, IntPtr.Zero, IntPtr.Zero);
+        }
+        /// <summary>
         /// 消息发送(发送字符串)
         /// </summary>
         /// <param name="processName">进程名,通常为程序的名称</param>
@@ -140,7 +154,33 @@
             {
                 return;
             }
-            byte[] dataBytes = Encoding.UTF8.GetBytes(strMsg);
+            SendPayload(hwnd, WM_STRIG, Encoding.UTF8.GetBytes(strMsg));
+        }
+        /// <summary>
+        /// 消息发送(发送字符串),按进程号查找窗体
+        /// </summary>
+        /// <param name="processId">进程号</param>
+        /// <param name="strMsg">要传递的字符串</param>
+        /// <exception cref="ArgumentException">No process with this id is running.</exception>
+        public static void SendMessage(int processId, string strMsg)
+        {
+            // As in the overload by name, the window is looked up before the null check.
+            IntPtr hwnd = FindMainWindow(processId);
+            if (strMsg == null)
+            {
+                return;
+            }
+            SendPayload(hwnd, WM_STRIG, Encoding.UTF8.GetBytes(strMsg));
+        }
+        /// <summary>
+        /// Copies the payload into the shared map and tells the window about it. All string and
+        /// byte array overloads end here, so the receiver sees the same handshake from each.
+        /// </summary>
+        /// <param name="hwnd">窗体句柄</param>
+        /// <param name="Msg">WM_STRIG or WM_BYTES</param>
+        /// <param name="dataBytes">要传递的字节数组, not null</param>
+        private static void SendPayload(IntPtr hwnd, int Msg, byte[] dataBytes)
+        {
             // Payloads longer than the map are dropped without sending anything. Example: 1025
             // UTF-8 bytes exceed MapSize = 1024.
             if (dataBytes.Length > MapSize)  //超过数据大小时，返回。
@@ -162,7 +202,7 @@
             IntPtr wParam = new IntPtr(dataBytes.Length);
             // The local named wParam is passed as lParam, so the receiver finds the byte count in
             // lParam; wParam is zero.
-            SendMessage(hwnd, WM_STRIG, IntPtr.Zero, wParam);
+            SendMessage(hwnd, Msg, IntPtr.Zero, wParam);
             // SendMessage waits until the target has handled the message, so the data stays in the
             // map while the receiver reads it. The accessor is released only after that.
             acc.Dispose();
@@ -179,24 +219,24 @@
             {
                 return;
             }
-            if (dataBytes.Length > MapSize)  //超过数据大小时，返回。
-            {
-                return;
-            }
-            if (mapFile == null)
-            {
-                mapFile = MemoryMappedFile.CreateNew(MapName, MapSize);
-            }
-            MemoryMappedViewAccessor acc = mapFile.CreateViewAccessor();
-            for (int i = 0; i < dataBytes.Length; i++)
-            {
-                acc.Write(i, dataBytes[i]);
-            }
-            IntPtr wParam = new IntPtr(dataBytes.Length);
-            // Same shared-memory handshake as the string overload, but the message is WM_BYTES and
+            // Same shared-memory handshake as the string overloads, but the message is WM_BYTES and
             // the raw bytes are copied unchanged.
-            SendMessage(hwnd, WM_BYTES, IntPtr.Zero, wParam);
-            acc.Dispose();
+            SendPayload(hwnd, WM_BYTES, dataBytes);
+        }
+        /// <summary>
+        /// 消息发送(发送字节数组),按进程号查找窗体
+        /// </summary>
+        /// <param name="processId">进程号</param>
+        /// <param name="dataBytes">要传递的字节数组</param>
+        /// <exception cref="ArgumentException">No process with this id is running.</exception>
+        public static void SendMessage(int processId, byte[] dataBytes)
+        {
+            IntPtr hwnd = FindMainWindow(processId);
+            if (dataBytes == null)
+            {
+                return;
+            }
+            SendPayload(hwnd, WM_BYTES, dataBytes);
         }
 
         private static void Log(string msg)
